The star rating prompt does not keep its stars consistent with what the player does. Stars start grey whatever unlit colour is configured. They go dark again as soon as the pointer leaves, even after a click. When the window is reopened it keeps whatever colours it last had. Stars also stay live while the confirmation popup is open, so a second click overwrites the saved rating and opens another popup. The clicked rating should stay lit until the popup is answered, and only one rating should be handled per showing.

The window has three pointer handlers per star, which Init wires up once. OnPointerEnterStar lights every star up to the hovered index using m_enableStarColor and paints the rest with m_disableStarColor. OnPointerExitStar paints every star with m_disableStarColor and ignores its idx argument. OnPointerClickStar saves lastRating as idx + 1 straight away. It then opens a YesNo popup through CanvasPlayer: the bad-rating popup when idx + 1 is below m_badRateTreshold, the store popup otherwise. Both popup callbacks end in AskAgainLater, which hides the window and sets the counter to zero.

The colour handling has three separate faults. First, Init sets each star's colour to the literal Color.gray rather than m_disableStarColor. A designer who picks a different unlit colour in the inspector sees grey stars until the first hover and exit, and after that sees their own colour. Second, nothing remembers which star was clicked. When the popup appears the pointer is probably no longer over the star, so the exit handler darkens all five stars. The player then answers a question about a rating the window no longer shows. Third, ForceShow only calls Init and activates the object. Init does nothing after its first run, so a window opened a second time keeps the colours from the end of its last showing.

The more serious fault is in the click handler. It has no notion of a rating that is already waiting for an answer. If the popup does not block input to the window, which is probably the case since nothing here disables the stars, a second click does two things. It overwrites lastRating in PlayerPrefs and opens a second popup on top of the first. Each popup's callback then runs AskAgainLater on its own.

Here is a concrete case with the default threshold of 4. The player clicks the fifth star (idx 4): lastRating becomes 5 and the store popup opens. Before answering, they click the first star (idx 0): lastRating becomes 1 and the bad-rating popup opens as well. If they answer Yes to the store popup, they are sent to the store, yet the saved rating is 1. Show checks lastRating against m_badRateTreshold, so it keeps asking them in later sessions even though they just rated the game in the store. The reverse order is just as wrong. A 5 can be saved while the player was routed to the feedback form.

My plan is to track one piece of state: the index of the star whose rating is waiting for confirmation, with -1 meaning nothing is pending. A click while something is pending is ignored. Otherwise the click records its index, lights the stars up to it, and then saves and opens the popup as before. Hover enter does nothing while a rating is pending, so the chosen rating stays on screen. Hover exit falls back to the pending rating, or to all unlit when nothing is pending. Each popup callback clears the pending index before it calls AskAgainLater. ForceShow clears the pending index and darkens every star each time the window opens, so a reused window always starts clean.

To keep the colour logic in one place, I am moving the loop out of OnPointerEnterStar into a helper. It takes the index of the last lit star and treats -1 as all unlit. Enter, exit, click and ForceShow all call it. The helper keeps the existing rule, where i <= idx gets m_enableStarColor and everything else gets m_disableStarColor. With idx 2 the first three stars light, as the old comment says, and with -1 no index qualifies, so all stars go dark. I am changing Init's Color.gray to m_disableStarColor as well, so the Awake path agrees with the inspector before ForceShow has ever run.

I considered two alternatives. One was to disable the EventTrigger components kept in m_events while the popup is open. That would stop the clicks, but exit events would stop too, and something would have to re-enable the triggers on every path out of the popup. The other was to make the buttons or the window non-interactable. That affects things the problem does not involve. A single integer field that every handler consults is simpler to read, and it also gives the exit handler something to fall back to.

The counter and saved-data behaviour must not change. lastRating is still written before the popup opens, so a good rating answered with No still stops future prompts, as the existing comment on the click handler says. Both callbacks still end in AskAgainLater, so the window still hides and ratingCounter still goes back to zero on either answer. The stored JSON under RATING_DATA_KEY has the same fields and meaning. The new field is not serialized; it lives only for the life of the component. Show, ForceShow and the button listeners keep their signatures, so the menu code that calls uiRating.Show() and the scene setup that adds the component behave as before.

Because the pending index is cleared in the popup callbacks, everything depends on the popup invoking its callback on every close. That is probably true given that the callbacks are the only place the window reacts to a popup answer. If some path closed the popup silently, the stars would stay locked until the next ForceShow. That is acceptable, because ForceShow resets the state and the window is hidden on every normal path anyway.

The ask-later and never-ask buttons can still be pressed while a popup is pending. Doing so hides the window, and the popup's later answer clears the pending index and runs AskAgainLater again. That write is redundant but harmless: the counter is already zero and isDontAskAgain is set by whichever handler ran last, exactly as today. When the window next opens, ForceShow resets the stars and the pending state regardless.

Walking through the earlier case under the new lines: clicking idx 4 sets the pending index to 4, lights all five stars, saves lastRating 5 and opens the store popup. Clicking idx 0 while that popup is open returns at once. Nothing is saved, no second popup opens, and the five stars stay lit because enter and exit both defer to the pending index. Answering either way clears the pending index and hides the window. lastRating stays at 5, so Show stops prompting, which matches what the player actually confirmed.

A second example covers reopening. Suppose a designer sets m_disableStarColor to a dark blue. Today the stars first appear grey and only turn blue once a hover handler repaints them. Under the new lines, Init and every ForceShow paint all stars blue before the window becomes active. Hovering idx 2 lights three stars yellow, and leaving returns them to blue.

A test should pin down several behaviours. A click while another rating is pending leaves lastRating unchanged and opens no second popup. After a click, the exit handler keeps the stars up to the clicked index lit. After a popup callback runs, a fresh ForceShow shows every star in m_disableStarColor and accepts a new click. And the unlit colour after Init equals the serialized m_disableStarColor rather than grey.

@@ -60,6 +60,12 @@
     /// </summary>
     private List<EventTrigger> m_events = new List<EventTrigger>();
 
+    /// <summary>
+    /// Index of the star clicked while its confirm popup is open, or -1 when no rating awaits an
+    /// answer. While it is set, hovering keeps showing that rating and further clicks are ignored.
+    /// </summary>
+    private int m_pendingStarIdx = -1;
+
 
     /// <summary>
     /// Guards Init, which both Awake and ForceShow call, so the handlers are added only once.
@@ -90,6 +96,9 @@
     public void ForceShow()
     {
       Init();
+      // A reused window starts with no pending rating and every star unlit.
+      m_pendingStarIdx = -1;
+      SetStarColors(-1);
       gameObject.SetActive(true);
     }
 
@@ -100,7 +109,7 @@
         for (int i = 0; i < m_images.Count; i++)
         {
           var img = m_images[i];
-          img.color = Color.gray;
+          img.color = m_disableStarColor;
           var eventTrigger = img.gameObject.AddComponent<EventTrigger>();
           // Copies the loop index so each lambda captures its own star; capturing i would share
           // one variable across all the handlers.
@@ -181,7 +190,26 @@
     }
     private void OnPointerEnterStar(int idx)
     {
-      // Hovering star idx lights that star and every star before it; idx 2 colors the first three.
+      // While a clicked rating waits for its popup, the stars keep showing that rating.
+      if (m_pendingStarIdx >= 0)
+      {
+        return;
+      }
+      SetStarColors(idx);
+    }
+
+    private void OnPointerExitStar(int idx)
+    {
+      // Falls back to the pending rating, or to all stars unlit when nothing is pending.
+      SetStarColors(m_pendingStarIdx);
+    }
+
+    /// <summary>
+    /// Lights star idx and every star before it; idx 2 colors the first three, and -1 leaves all
+    /// of them unlit.
+    /// </summary>
+    private void SetStarColors(int idx)
+    {
       for (int i = 0; i < m_images.Count; i++)
       {
         if(i <= idx)
@@ -195,14 +223,6 @@
       }
     }
 
-    private void OnPointerExitStar(int idx)
-    {
-      for(int i=0;i<m_images.Count;i++)
-      {
-        m_images[i].color = m_disableStarColor;
-      }
-    }
-
     private void OnBadRateFinish(WindowPopup.DialogResult result)
     {
       m_closePopup?.Play();
@@ -216,6 +236,7 @@
         break;
       }
       // Either answer ends by hiding the window and resetting the counter.
+      m_pendingStarIdx = -1;
       AskAgainLater();
     }
 
@@ -232,11 +253,21 @@
         default:
           break;
       }
+      m_pendingStarIdx = -1;
       AskAgainLater();
     }
 
     private void OnPointerClickStar(int idx)
     {
+      // Ignores clicks while an earlier rating still waits for its popup, so only one popup opens
+      // and the stored rating stays the one being confirmed.
+      if (m_pendingStarIdx >= 0)
+      {
+        return;
+      }
+      m_pendingStarIdx = idx;
+      SetStarColors(idx);
+
       var ratingData = LoadRatingData();
       // Stored as one to five, and saved before the popup, so it counts even if the popup is
       // answered with No.
